Moving custom title rules from the old data-directory location is fragile. When both the old file and the current file hold real rules, nothing happens: the old file stays in the data directory forever, is re-read on every start, and nobody is told that a second set of rules exists. Files whose only difference is line endings or trailing whitespace are also treated as different. A file equal to the empty template is then not recognised as empty, and an identical copy is not recognised as a duplicate. Migration should finish in every case without losing any rules.

Today the plugin reads the old rules file and compares the text with Resource.EmptyCustomTitleRules using plain ==. If they match, the old file is deleted. Otherwise the old file is moved to the current location when that file is missing, or replaces it when it holds exactly the empty template. In every other case nothing happens. The summary comment even says so: both files stay as they are if each has real rules.

That last branch is the real gap. The old file sits in the data directory indefinitely. Every construction of the plugin reads it again and reaches the same dead end. No log line says that the user's older rules are not in use. Whatever the user once wrote there is effectively invisible.

The exact string comparison makes this worse. If the template on disk was saved with CRLF while the resource holds LF, or an editor added a trailing newline, the old file no longer counts as empty. Then it falls into the "both have real rules" case, or it gets moved over a missing current file. Likewise, an old file that holds the same rules as the current one, differing only in such noise, is never recognised as a duplicate.

I want MigrateRules to end in a settled state every time. A template-only old file is deleted. An old file that matches the current rules is deleted as a duplicate. An old file with different real rules is moved beside the current file under a new name, so it is out of the data directory, never migrated again, and still there for the user to merge by hand. Each outcome gets an info log line in the same style as the existing "Creating new (empty) custom title rules at {0}" message, with a single path argument.

For the comparison I normalise both sides: CRLF becomes LF and surrounding whitespace is trimmed, then I compare ordinally. I deliberately do not parse the rules format. The plugin treats the file as opaque text everywhere, the format belongs to the retriever, and merging two rule sets automatically would mean writing that stored format from here. Parking the old file is the conservative choice, and the current file, which the retriever already uses, stays untouched.

I also considered leaving the conflicting old file where it is and only logging a warning. That still re-reads it on every start, and it leaves the data directory holding a file that looks like live configuration. Renaming it in the data directory would stop the repeats, but the user would have to look in two places. Putting it next to the current rules file keeps everything the user needs in one folder.

The new name is built from the old file's base name plus a ".migrated" suffix constant, keeping the old extension. For an old file called rules.xml and a current file in directory D, the result is D\rules.migrated.xml. If that already exists, perhaps from an earlier conflict, the name becomes rules.migrated2.xml, then rules.migrated3.xml, and so on until a free name turns up. Because the current file exists at this point, a candidate can never collide with it: File.Exists rejects it just like any other occupied name. The directory comes from the current file's path, falling back to the old file's directory if GetDirectoryName returns null. If both are null, Path.Combine throws, the existing catch logs the error, and the old file stays put. That is no worse than today.

One edge case needs a guard because the new duplicate branch deletes files. If GetLocalRulesFilePath ever pointed at the same path as the old location, the old and current content would compare equal, and the duplicate branch would delete the only rules file. So I return early when both full paths match, case-insensitively. Today that situation either does nothing, when the content holds real rules, or deletes the template and lets CreateEmptyRulesFileIfNotExists write it again. Doing nothing gives the same end result. Path.GetFullPath can throw for a malformed path, but that is inside the try, so it is only logged, as any migration failure is now.

The body becomes a sequence of early returns instead of nested if/else. Each file is read once into a local so the same text is used for the empty check and the duplicate check. The existing comment explaining why the empty current file is deleted before File.Move stays with that branch. The summary comment on MigrateRules is rewritten to describe the new outcomes, since its "both files stay as they are" sentence would become false. The header comment at the top of the file gets one more sentence about conflicts. The comment in CreateEmptyRulesFileIfNotExists, which says MigrateRules treats the template as having no rules to keep, stays true.

Two examples. Old holds "<rules>A</rules>\r\n" and current holds "<rules>A</rules>". Today neither equals the template and the current file exists, so both stay. With the change they normalise to the same text, so the old file is deleted and an info line names it. Old holds "<rules>A</rules>" and current holds "<rules>B</rules>". Today both stay and nothing is logged. With the change the old file moves to rules.migrated.xml beside the current file, the current file is untouched, and the next start finds no old file and does nothing.

The constructor, the settings handling and Dispose need no change. Callers construct and dispose the plugin exactly as before. Apart from the new info log lines, the only observable difference is on disk: in the conflict and duplicate cases, and where a file differs from the template only in line endings or surrounding whitespace, the old file no longer remains in the data directory. The helpers I add, IsSamePath, IsEmptyRules, AreSameRules, NormalizeRules and GetMigratedRulesFilePath, are private statics placed after MakeSureFileDirExists, and they use only System.IO and String members already available through the existing usings.

Tests should cover each branch:
- An old template with CRLF endings against an LF resource is deleted.
- An old file identical to the current one apart from line endings is deleted, and the current file is unchanged.
- Different rules produce a .migrated file with the old content while the current content is kept.
- A second conflict on a later start produces the numbered name rather than overwriting the first backup.
- When the old and current paths are the same, the file survives with its content intact.
- The existing cases, a missing current file and a template-only current file, still end with the old rules at the current path.

@@ -1,6 +1,8 @@
 /*
  * Moves a custom title rules file from an old spot in the data directory to the path the title
  * retriever reports, makes sure a rules file exists there, and keeps the recent-file tooltip
+ * switch in line with settings. When both places hold different rules, the old file is kept beside
+ * the current one under a new name instead of being left in the data directory. It also keeps the tooltip
  * switch in line with settings. The constructor does this work in order: migration, then creating
  * an empty rules file if needed, then applying the current setting. It then subscribes to settings
  * changes with the same handler. Dispose ends that subscription and disposes the title retriever.
@@ -21,6 +23,8 @@
         readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         readonly IDisposable globalAppSettingsSubscription;
 
+        const string MigratedRulesFileSuffix = ".migrated";
+
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
         {
             this.jumpListRecentFileRetriever = jumpListRecentFileRetriever;
@@ -47,39 +51,68 @@
         }
 
         /// <summary>
-        /// Old file missing means nothing happens. Old file equal to the empty template is deleted.
-        /// Otherwise it is moved if the current file is missing or holds only the empty template,
-        /// and both files stay as they are if each has real rules.
+        /// Old file missing, or the same path as the current file, means nothing happens. Rules are
+        /// compared with line endings unified and surrounding whitespace ignored. Old file equal to
+        /// the empty template is deleted. Otherwise it is moved if the current file is missing or
+        /// holds only the empty template, and deleted if the current file holds the same rules.
+        /// When both files hold different real rules, the current file stays in use and the old
+        /// file is moved next to it under a free name with the migrated suffix, so no rules are lost
+        /// and the migration does not run again on the next start.
         /// </summary>
         void MigrateRules(string oldRulesFile, string currentRulesFile)
         {
             try
             {
-                if (File.Exists(oldRulesFile))
-                {
-                    // delete old file if content is empty
-                    if (File.ReadAllText(oldRulesFile) == Resource.EmptyCustomTitleRules)
-                    {
-                        File.Delete(oldRulesFile);
-                    }
-                    else
-                    {
-                        // if new file does not exist, move old content to location
-                        if (!File.Exists(currentRulesFile))
-                        {
-                            MakeSureFileDirExists(currentRulesFile);
-                            File.Move(oldRulesFile, currentRulesFile);
-                        }
-                        // if new file content is an empty custom title rule, replace it with old content
-                        else if (File.ReadAllText(currentRulesFile) == Resource.EmptyCustomTitleRules)
-                        {
-                            // File.Move throws when the destination exists, so the empty current
-                            // file is removed first.
-                            File.Delete(currentRulesFile);
-                            File.Move(oldRulesFile, currentRulesFile);
-                        }
-                    }
-                }
+                if (!File.Exists(oldRulesFile) || IsSamePath(oldRulesFile, currentRulesFile))
+                {
+                    return;
+                }
+
+                string oldRules = File.ReadAllText(oldRulesFile);
+
+                // delete old file if content is empty
+                if (IsEmptyRules(oldRules))
+                {
+                    File.Delete(oldRulesFile);
+                    ApplicationLog.WriteInfo("Deleted empty custom title rules at {0}", oldRulesFile);
+                    return;
+                }
+
+                // if new file does not exist, move old content to location
+                if (!File.Exists(currentRulesFile))
+                {
+                    MakeSureFileDirExists(currentRulesFile);
+                    File.Move(oldRulesFile, currentRulesFile);
+                    ApplicationLog.WriteInfo("Moved custom title rules to {0}", currentRulesFile);
+                    return;
+                }
+
+                string currentRules = File.ReadAllText(currentRulesFile);
+
+                // if new file content is an empty custom title rule, replace it with old content
+                if (IsEmptyRules(currentRules))
+                {
+                    // File.Move throws when the destination exists, so the empty current
+                    // file is removed first.
+                    File.Delete(currentRulesFile);
+                    File.Move(oldRulesFile, currentRulesFile);
+                    ApplicationLog.WriteInfo("Replaced empty custom title rules at {0}", currentRulesFile);
+                    return;
+                }
+
+                // old file holds the same rules as the new one, so it adds nothing
+                if (AreSameRules(oldRules, currentRules))
+                {
+                    File.Delete(oldRulesFile);
+                    ApplicationLog.WriteInfo("Deleted duplicate custom title rules at {0}", oldRulesFile);
+                    return;
+                }
+
+                // both files hold different rules: keep using the new one and park the old one
+                // beside it, so it can be merged by hand and is not migrated again
+                string migratedRulesFile = GetMigratedRulesFilePath(oldRulesFile, currentRulesFile);
+                File.Move(oldRulesFile, migratedRulesFile);
+                ApplicationLog.WriteInfo("Kept conflicting old custom title rules at {0}", migratedRulesFile);
             }
             catch (Exception e)
             {
@@ -119,6 +152,44 @@
             }
         }
 
+        static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsEmptyRules(string rules)
+        {
+            return AreSameRules(rules, Resource.EmptyCustomTitleRules);
+        }
+
+        static bool AreSameRules(string firstRules, string secondRules)
+        {
+            return string.Equals(NormalizeRules(firstRules), NormalizeRules(secondRules), StringComparison.Ordinal);
+        }
+
+        static string NormalizeRules(string rules)
+        {
+            // Line endings and surrounding whitespace depend on the editor that saved the file
+            // and carry no rules.
+            return rules.Replace("\r\n", "\n").Trim();
+        }
+
+        static string GetMigratedRulesFilePath(string oldRulesFile, string currentRulesFile)
+        {
+            string directoryPath = Path.GetDirectoryName(currentRulesFile) ?? Path.GetDirectoryName(oldRulesFile);
+            string fileName = Path.GetFileNameWithoutExtension(oldRulesFile) + MigratedRulesFileSuffix;
+            string extension = Path.GetExtension(oldRulesFile);
+
+            // The current file exists, so File.Exists also keeps the name from ever matching it.
+            string migratedRulesFile = Path.Combine(directoryPath, fileName + extension);
+            for (int number = 2; File.Exists(migratedRulesFile); number++)
+            {
+                migratedRulesFile = Path.Combine(directoryPath, fileName + number + extension);
+            }
+
+            return migratedRulesFile;
+        }
+
         #region IDisposable members
 
         /// <summary>
